When an uninstall run fails, the dialog says "Quit Evveto Transcribe and try again", but it gives the user no way to do that. The checkbox disappears, the footer offers only a Done button, and Return does nothing. The only choice left is to close the window, which ends the session.

The user should be able to retry from the same window after a failure. They should be able to change the data-removal choice first, and Return should start the retry too. If a retry also fails, the message should point to a stronger remedy. A successful run should behave exactly as it does now.

The window walks through three states. It starts as a confirmation screen with a title, a body text, the data-removal checkbox, and a footer with Cancel and Uninstall. Start turns it into a progress screen: it sets busy, dims and disables the option, clears the footer, and puts in a status line and a ProgressLine. A worker thread then runs Install.StopApp and Uninstall.Run, and posts Done back to the dispatcher. Done clears the footer, collapses the option, rewrites the title and body for success or failure, and adds a single Done button that closes the window. On success it also arms a four-second timer that fades the window out.

The weak spot is the failure branch. The text it shows is "Quit Evveto Transcribe and try again.", with " (error N)" appended when the code is positive. Nothing in the window lets the user act on that advice. The option is collapsed, and the only button closes the window. Every close raises Closed, which calls Uninstall.DeleteSelfLater.

The key handler makes this stricter. Return is gated on actions.Parent != null. Start clears the footer, which detaches actions, and Done never attaches it again, so Return is dead after any run. Space is gated on the option being visible, and Done always collapses it.

Take the concrete case of Uninstall.Run returning 5 on the first attempt. Today the title becomes "Uninstall didn't finish" and the body reads "Quit Evveto Transcribe and try again. (error 5)". The footer holds just Done. Return and Space do nothing, and Escape closes the window.

The failure path is also the likeliest place for a second attempt to succeed. StopApp runs at the top of every worker thread. If the app was still holding files the first time, running Start again both stops it again and reruns the uninstaller.

The code already points at the simplest design. The Return handler treats "actions is attached to the footer" as meaning "a run may start". So after a failure I rebuild actions as a fresh button row, with Close on the left and Try again on the right, and attach it. Return then retries for free, and the existing Parent check keeps its meaning.

To avoid writing the row twice, the constructor's inline button-building moves into a small builder. It takes the two labels and returns the panel: a plain button that closes the window and a danger button wired to Start. The constructor calls it with Cancel and Uninstall, and the failure branch calls it with Close and Try again. Because actions is reassigned, it can no longer be readonly. Nothing outside the window touches it; the one known caller only constructs the window and hands it to Application.Run through the implicit conversion, which stays as it is.

An alternative would be to put the original actions panel back into the footer after a failure. That would bring back the wording "Cancel" and "Uninstall", which reads oddly under a heading that says the uninstall didn't finish. A separate Retry button bolted next to Done would also work, but Return would then need its own special case. Reusing the actions mechanism avoids both problems.

The option has to come back as well. Today Start disables it at opacity 0.5 and Done collapses it. In the failure branch, Done will instead leave it visible, set IsEnabled back to true and restore opacity to 1. The user can then tick or untick "Also remove sign-in and settings" before retrying. Start already reads deleteData when it builds flags, so a retry picks up the current state. For example, ticking the box after a failure gives "/S /currentuser --delete-app-data" on the second run, even if the first used "/S /currentuser". Since busy is false again and the option is visible, the Space shortcut and the toggle's own busy guard work without further changes. The success branch keeps collapsing the option, so nothing changes there.

Start also needs to know it is retrying. I keep a small attempts counter that Start increments. When it is above one, Start puts the title and body back to the intro texts, because the failure heading should not linger while a new run is in progress. The status line then says "Trying again" instead of "Uninstalling". So the intro strings don't exist in two places, both the constructor and Start read them from two small static helpers. Their text matches today's exactly.

The counter also drives the escalation the task asks for. On a second or later failure, the body gets an extra sentence suggesting a restart of the PC before running the uninstaller again. A first failure keeps exactly today's message.

Take a second failure with code -1 from an exception. The body reads "Quit Evveto Transcribe and try again. If it keeps failing, restart your PC and run the uninstaller again." There is no error suffix, because -1 is not positive, just as now. A second failure with code 5 reads "... try again. (error 5) If it keeps failing, ...".

The success branch must stay as it is. The title becomes "Uninstalled", the body reports the removal, and the option is collapsed. A single Done button sits at the right, and the DispatcherTimer still fires once after four seconds and calls Ui.FadeOutAndClose. After a success, actions is detached because Start cleared the footer, and Done attaches only the Done button. Return therefore still does nothing there, which matches the old behaviour. This also holds for a success that follows a failure, because the failure row is cleared by the retry's Start.

Several comments become false and need mending. The header says Done hides the option and that only the Uninstall button and Return call Start. The KeyDown comments say Return does nothing once a run has finished, and that Done ends Space toggling. The comment in Start says it removes "the Cancel and Uninstall buttons", which is no longer always true. I'll reword each one to describe the new behaviour and add a short summary on the actions field.

Tests for this window would drive Done directly with a nonzero code. They should check that the option is visible, enabled and at full opacity, and that the footer holds the Close and Try again row. A Return key should then call Start, which should set busy and show "Trying again". They should check that a second failure adds the restart sentence and a first failure does not, and that code 0 still collapses the option, shows only Done, and leaves Return inert.

@@ -1,10 +1,11 @@
 /*
  * Shows a confirmation dialog for removing the app, runs the removal on a background thread, then
  * rebuilds the footer to report the result. The constructor builds the layout and wires keys, and
- * both the Uninstall button and the Return key call Start. Start sets the shared busy flag to lock
- * input, calls Install.StopApp, runs the uninstaller with flags taken from the checkbox, and posts
- * Done back to the dispatcher. Done clears busy, hides the option and, on success, closes the
- * window after four seconds. Every close raises Closed, which calls Uninstall.DeleteSelfLater.
+ * the Uninstall button, the Try again button and the Return key all call Start. Start sets the
+ * shared busy flag to lock input, calls Install.StopApp, runs the uninstaller with flags taken from
+ * the checkbox, and posts Done back to the dispatcher. Done clears busy; on success it hides the
+ * option and closes the window after four seconds, and on failure it re-enables the option and
+ * offers another attempt. Every close raises Closed, which calls Uninstall.DeleteSelfLater.
  */
 using System;
 using System.Threading;
@@ -27,7 +28,12 @@
     private readonly string dir;
     private readonly TextBlock title;
     private readonly TextBlock body;
-    private readonly StackPanel actions;
+    /// <summary>
+    /// The button row in the footer. The constructor builds it with Cancel and Uninstall, and Done
+    /// rebuilds it with Close and Try again after a failed run, so Return can start another attempt
+    /// whenever it is attached to the footer.
+    /// </summary>
+    private StackPanel actions;
     private readonly Grid footer;
     private readonly FrameworkElement option;
     /// <summary>
@@ -41,6 +47,11 @@
     /// second Start.
     /// </summary>
     private bool busy;
+    /// <summary>
+    /// Counts the runs Start has begun, so a retry can restore the intro text and a repeated
+    /// failure can suggest a stronger remedy.
+    /// </summary>
+    private int attempts;
 
     public UninstallWindow(string dir)
     {
@@ -57,12 +68,10 @@
             Source = Ui.Image("icon.png"), Width = 44, Height = 44,
             HorizontalAlignment = HorizontalAlignment.Left
         });
-        title = Ui.Text(Localizer.Pick("卸载 Evveto Transcribe", "Uninstall Evveto Transcribe"), 17, Ui.Ink, FontWeights.SemiBold);
+        title = Ui.Text(IntroTitle(), 17, Ui.Ink, FontWeights.SemiBold);
         title.Margin = new Thickness(0, 18, 0, 6);
         content.Children.Add(title);
-        body = Ui.Text(Localizer.Pick("录音和转写保存在你的账户里，卸载不会删除它们。",
-                           "Your recordings and transcripts live in your account, so uninstalling won't delete them."),
-                       13, Ui.Muted, FontWeights.Normal);
+        body = Ui.Text(IntroBody(), 13, Ui.Muted, FontWeights.Normal);
         content.Children.Add(body);
 
         option = Checkbox(Localizer.Pick("同时删除这台电脑上的登录状态和设置",
@@ -73,11 +82,7 @@
 
         footer = new Grid();
         Grid.SetRow(footer, 1);
-        actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-        actions.Children.Add(Ui.Button(Localizer.Pick("取消", "Cancel"), Ui.Control, Ui.ControlHover, Ui.Ink, () => win.Close()));
-        var uninstall = Ui.Button(Localizer.Pick("卸载", "Uninstall"), Ui.Danger, Ui.DangerHover, Brushes.White, Start);
-        uninstall.Margin = new Thickness(8, 0, 0, 0);
-        actions.Children.Add(uninstall);
+        actions = Actions(Localizer.Pick("取消", "Cancel"), Localizer.Pick("卸载", "Uninstall"));
         footer.Children.Add(actions);
         layout.Children.Add(footer);
 
@@ -85,14 +90,41 @@
         win.KeyDown += (s, e) =>
         {
             if (e.Key == Key.Escape && !busy) win.Close();
-            // Start clears the footer, which detaches actions so its Parent becomes null, so
-            // Return does nothing once a run has begun or finished.
+            // Start clears the footer, which detaches actions so its Parent becomes null; Done
+            // attaches a fresh actions row only after a failure, so Return retries a failed run
+            // but does nothing during a run or after a successful one.
             if (e.Key == Key.Return && !busy && actions.Parent != null) Start();
-            // Done collapses the option, which ends Space toggling; during a run, toggle itself
-            // returns early because busy is set.
+            // Done collapses the option only after a success, which ends Space toggling there;
+            // after a failure the box stays usable for the next attempt, and during a run toggle
+            // itself returns early because busy is set.
             if (e.Key == Key.Space && option.Visibility == Visibility.Visible) toggle();
         };
         win.Closed += (s, e) => Uninstall.DeleteSelfLater();
+    }
+
+    private static string IntroTitle()
+    {
+        return Localizer.Pick("卸载 Evveto Transcribe", "Uninstall Evveto Transcribe");
+    }
+
+    private static string IntroBody()
+    {
+        return Localizer.Pick("录音和转写保存在你的账户里，卸载不会删除它们。",
+                   "Your recordings and transcripts live in your account, so uninstalling won't delete them.");
+    }
+
+    /// <summary>
+    /// Builds the right-aligned button row: a plain button that closes the window, followed by a
+    /// danger button that calls Start.
+    /// </summary>
+    private StackPanel Actions(string dismiss, string confirm)
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+        row.Children.Add(Ui.Button(dismiss, Ui.Control, Ui.ControlHover, Ui.Ink, () => win.Close()));
+        var go = Ui.Button(confirm, Ui.Danger, Ui.DangerHover, Brushes.White, Start);
+        go.Margin = new Thickness(8, 0, 0, 0);
+        row.Children.Add(go);
+        return row;
     }
 
     private FrameworkElement Checkbox(string label)
@@ -144,13 +176,22 @@
     {
         if (busy) return;
         busy = true;
+        attempts++;
+        if (attempts > 1)
+        {
+            // A retry starts from the failure screen, so the heading goes back to the question the
+            // window first asked while the new run is in progress.
+            title.Text = IntroTitle();
+            body.Text = IntroBody();
+        }
         option.IsEnabled = false;
         option.Opacity = 0.5;
-        // Removes the Cancel and Uninstall buttons so the status text and progress bar take their
-        // place.
+        // Removes whichever buttons the footer holds (Cancel and Uninstall, or Close and Try
+        // again) so the status text and progress bar take their place.
         footer.Children.Clear();
         var panel = new StackPanel { HorizontalAlignment = HorizontalAlignment.Left };
-        var status = Ui.Text(Localizer.Pick("正在卸载", "Uninstalling"), 13, Ui.Muted, FontWeights.Normal);
+        var status = Ui.Text(attempts > 1 ? Localizer.Pick("正在重试", "Trying again") : Localizer.Pick("正在卸载", "Uninstalling"),
+                             13, Ui.Muted, FontWeights.Normal);
         status.Margin = new Thickness(0, 0, 0, 10);
         panel.Children.Add(status);
         var bar = new ProgressLine(356);
@@ -180,28 +221,32 @@
     {
         busy = false;
         footer.Children.Clear();
-        option.Visibility = Visibility.Collapsed;
         if (code == 0)
         {
+            option.Visibility = Visibility.Collapsed;
             title.Text = Localizer.Pick("已卸载", "Uninstalled");
             body.Text = Localizer.Pick("Evveto Transcribe 已从这台电脑上移除。",
                             "Evveto Transcribe has been removed from this PC.");
-        }
-        else
-        {
-            title.Text = Localizer.Pick("卸载没有完成", "Uninstall didn't finish");
-            body.Text = Localizer.Pick("请关闭 Evveto Transcribe 后再试一次。", "Quit Evveto Transcribe and try again.")
-                      + (code > 0 ? Localizer.Pick("（错误 ", " (error ") + code + Localizer.Pick("）", ")") : "");
-        }
-        var done = Ui.Button(Localizer.Pick("完成", "Done"), Ui.Control, Ui.ControlHover, Ui.Ink, () => win.Close());
-        done.HorizontalAlignment = HorizontalAlignment.Right;
-        footer.Children.Add(done);
-        if (code == 0)
-        {
+            var done = Ui.Button(Localizer.Pick("完成", "Done"), Ui.Control, Ui.ControlHover, Ui.Ink, () => win.Close());
+            done.HorizontalAlignment = HorizontalAlignment.Right;
+            footer.Children.Add(done);
             var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(4) };
             // Stopping on the first tick makes the fade-out and close run only once.
             timer.Tick += (s, e) => { timer.Stop(); Ui.FadeOutAndClose(win); };
             timer.Start();
+            return;
         }
+
+        // A failed run leaves the app installed, so the option comes back for the next attempt and
+        // the footer offers to run the uninstaller again with whatever the box now says.
+        option.IsEnabled = true;
+        option.Opacity = 1;
+        title.Text = Localizer.Pick("卸载没有完成", "Uninstall didn't finish");
+        body.Text = Localizer.Pick("请关闭 Evveto Transcribe 后再试一次。", "Quit Evveto Transcribe and try again.")
+                  + (code > 0 ? Localizer.Pick("（错误 ", " (error ") + code + Localizer.Pick("）", ")") : "")
+                  + (attempts > 1 ? Localizer.Pick("如果仍然失败，请重启电脑后再运行卸载程序。",
+                                        " If it keeps failing, restart your PC and run the uninstaller again.") : "");
+        actions = Actions(Localizer.Pick("关闭", "Close"), Localizer.Pick("重试", "Try again"));
+        footer.Children.Add(actions);
     }
 }
